Removing a payment from the sale foot takes one tap. Every unapproved payment row has a "fjern" link, and tapping it hands the payment straight to the removal callback. The links sit right next to the amounts and the total on a touch screen, so a slip of the finger can take a payment off the bon before the cashier notices. Removal should take two steps: the first tap asks for confirmation on that row, and the cashier then confirms or backs out. Approved payments, the discount tap on the totals, and what the callback receives should stay as they are.

The component draws the totals block and then, inside the loop over Sale.Payments, one row per payment. Approved payments get a muted "godkendt" label. Every other payment gets a "pos-link" button whose onclick is built with EventCallback.Factory.Create from the lambda () => OnRemovePayment.InvokeAsync(payment). There is no step between the tap and the callback, so one touch on "fjern" removes the payment. The row stops click propagation, which keeps the discount from opening, but nothing keeps the removal itself from happening by accident.

That is the weakness I want to fix. On a touch till the "fjern" link sits in the same narrow row as the amount, just under the grand total that the cashier looks at all the time. Taking off a card or cash payment by mistake means entering it again, and with a card that may mean another terminal round trip. A confirm step costs one extra tap for a deliberate removal and blocks the accidental one.

I considered leaving the component alone and letting whatever handles OnRemovePayment ask for confirmation, for example in a modal. That moves the question away from the row it concerns and makes every parent repeat the same dialog. It also changes what the callback means, because today it means "remove this" and the parent acts on it. Keeping the confirmation inside this component leaves the callback contract as it is: when OnRemovePayment fires, the payment really should go. The callback still gets the same SalePayment instance from the loop.

So the component gets a small piece of state, a nullable SalePayment field that holds the payment whose "fjern" has been tapped once. The first tap only stores that payment. When a row's payment is the pending one, the row shows two buttons, "bekræft" and "fortryd", in place of "fjern". "bekræft" clears the pending state and then invokes OnRemovePayment with the row's payment. "fortryd" only clears the state. All three handlers go through EventCallback.Factory.Create with this as the receiver, so the component re-renders after each tap, just as it does for the existing handlers. I also give the pending row an extra class next to "pos-sum-row pos-sum-payment" so that it can be styled as waiting. The stylesheet probably needs a rule for that class. Without one the row simply looks as it does today.

I compare payments with ReferenceEquals, not Equals. If SalePayment is a record, two payments with the same display name and amount would compare equal, and a pending removal on one row would show confirm buttons on both. Identity is exactly what the loop already relies on when each lambda captures its own payment. This does assume the session keeps the same payment instances between renders. That is probably true, since the existing per-row capture already depends on it, but it still has to be checked against SaleSession.

The pending state can go stale. The payment may be removed some other way, the session may be replaced after a sale finishes, or the terminal may approve the payment while the cashier is still deciding. I do not want a leftover confirm button in any of these cases. Before the loop, the render asks a helper for the current pending payment. The helper walks Sale.Payments and returns the stored payment only if it is still in the list and still unapproved. Otherwise it drops the stored payment and returns null. The approved check is partly covered anyway, because the IsApproved branch comes first in the row and an approved payment never reaches the button branch. Clearing the field as well means a payment that somehow flips back to unapproved does not come back already half-confirmed. I write the helper as a plain foreach so the file does not start depending on LINQ.

There is one more way to abandon the confirmation: tapping the totals to set a discount. Today the summary's onclick is built straight from OnDiscount. I route it through a small handler that clears the pending removal and then invokes OnDiscount, so the discount still opens exactly as before and the half-done removal is dropped. Taps inside a payment row still stop propagation, so a tap on the row's own text neither cancels the confirmation nor opens the discount. That matches today's rule that payment rows never trigger the discount. Tapping "fjern" on another row moves the pending state to that row, so at most one confirmation shows at a time.

As an example, take a bon with two unapproved payments, Kontant 100,00 and Kort 50,00. Today a tap on "fjern" in the Kort row calls OnRemovePayment with the Kort payment at once. With the new lines that same tap renders the Kort row with "bekræft" and "fortryd", and nothing is removed yet. A tap on "bekræft" then calls OnRemovePayment with the Kort payment, while a tap on "fortryd" returns the row to "fjern" and the callback never fires. If the cashier taps "fjern" on Kontant while Kort is pending, Kort goes back to "fjern" and Kontant asks for confirmation.

As a second example, say Kort is pending and the terminal approves it before the cashier decides. On the next render the helper finds Kort approved and clears the field, and the row shows "godkendt" as it does today. No confirm button is left behind to point at a payment the cashier can no longer remove.

The new labels go through T like the existing ones. Texts is probably keyed by the Danish text and falls back to the key, as "fjern" and "godkendt" suggest, but translations for "bekræft" and "fortryd" may still need adding. The render-tree sequence numbers for the two new buttons continue after the existing 51. The plain "fjern" button keeps 42 to 45. That keeps each frame's sequence number stable, which is what the diff relies on.

The header comment says unapproved payments get a remove button that hands the payment to OnRemovePayment. That is no longer quite true, so I reword it to describe the two steps, and I update the in-loop comment about the remove button the same way. Two of the new handlers return Task, so I add the System.Threading.Tasks import in case the project does not import it implicitly. If it does, the extra using is harmless.

A test with bUnit should pin down several things. One tap on "fjern" does not invoke OnRemovePayment and shows "bekræft" and "fortryd" only in that row. "bekræft" invokes it exactly once with that row's instance. "fortryd" invokes nothing and restores "fjern". Tapping the totals invokes OnDiscount once and clears a pending confirmation. A second "fjern" on another row moves the pending state to that row. A pending payment that leaves the list or becomes approved shows no confirm button on the next render. The existing checks should still hold: approved rows show "godkendt", and payment rows never raise OnDiscount.

@@ -3,14 +3,16 @@
  * the VAT, the total with charges, one row per payment, and the amount still missing. The whole
  * block is one click target that raises OnDiscount, while each payment row stops the click from
  * bubbling so that tapping or removing a payment does not also open the discount. Approved
- * payments are only labelled. Unapproved ones get a remove button that hands the payment to
- * OnRemovePayment.
+ * payments are only labelled. Unapproved ones get a remove button that only asks for confirmation
+ * on its own row; the payment reaches OnRemovePayment once the cashier confirms, and backing out,
+ * tapping the totals or the payment leaving the bon drops the pending removal.
  */
 using Qualara.PointOfSale.OfflinePos.App.Sales;
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
@@ -35,13 +37,62 @@
 
 	[Inject] private Texts T { get; set; } = default!;
 
+	/// <summary>
+	/// The unapproved payment whose remove button has been tapped once and now waits for a
+	/// confirming tap. Null when no removal is pending.
+	/// </summary>
+	private SalePayment? _pendingRemoval;
+
+	/// <summary>Marks a payment as waiting for confirmation; any earlier pending removal is dropped.</summary>
+	private void RequestRemoval(SalePayment payment)
+	{
+		_pendingRemoval = payment;
+	}
+
+	/// <summary>Drops the pending removal without touching the payment.</summary>
+	private void CancelRemoval()
+	{
+		_pendingRemoval = null;
+	}
+
+	/// <summary>Clears the pending state and hands the confirmed payment to OnRemovePayment.</summary>
+	private Task ConfirmRemoval(SalePayment payment)
+	{
+		_pendingRemoval = null;
+		return OnRemovePayment.InvokeAsync(payment);
+	}
+
+	/// <summary>Tapping the totals opens the discount and abandons any half-finished removal.</summary>
+	private Task HandleSummaryClick()
+	{
+		_pendingRemoval = null;
+		return OnDiscount.InvokeAsync();
+	}
+
+	/// <summary>
+	/// Returns the pending payment only while it is still on the bon and still unapproved; otherwise
+	/// the pending state is forgotten so a stale confirm button never shows.
+	/// </summary>
+	private SalePayment? CurrentPendingRemoval()
+	{
+		if (_pendingRemoval is null)
+			return null;
+		foreach (var payment in Sale.Payments)
+		{
+			if (ReferenceEquals(payment, _pendingRemoval) && !payment.IsApproved)
+				return payment;
+		}
+		_pendingRemoval = null;
+		return null;
+	}
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "div");
 		__builder.AddAttribute(1, "class", "pos-summary");
-		// Any click inside the summary that is not stopped bubbles up to this handler and raises
-		// OnDiscount.
-		__builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDiscount));
+		// Any click inside the summary that is not stopped bubbles up to this handler, which drops a
+		// pending payment removal and raises OnDiscount.
+		__builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleSummaryClick));
 		__builder.AddAttribute(3, "title", T["Rabat på hele salget"]);
 		// The products row and the discount row appear only when the global discount is exactly
 		// non-zero. Without a discount the foot starts at the VAT row.
@@ -90,10 +141,11 @@
 		__builder.AddContent(30, DisplayTextExtensions.ToMoney(Sale.TotalWithCharges));
 		__builder.CloseElement();
 		__builder.CloseElement();
+		var pending = CurrentPendingRemoval();
 		foreach (var payment in Sale.Payments)
 		{
 			__builder.OpenElement(31, "div");
-			__builder.AddAttribute(32, "class", "pos-sum-row pos-sum-payment");
+			__builder.AddAttribute(32, "class", ReferenceEquals(payment, pending) ? "pos-sum-row pos-sum-payment pos-sum-pending" : "pos-sum-row pos-sum-payment");
 			// Stopping propagation here keeps clicks on a payment row, including its remove
 			// button, from reaching the summary's discount handler.
 			Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 33, "onclick", true);
@@ -112,13 +164,28 @@
 				__builder.AddContent(41, T["godkendt"]);
 				__builder.CloseElement();
 			}
+			else if (ReferenceEquals(payment, pending))
+			{
+				// Second step: only the confirm button hands the payment on; the other one leaves it
+				// on the bon.
+				__builder.OpenElement(52, "button");
+				__builder.AddAttribute(53, "class", "pos-link");
+				__builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(54, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ConfirmRemoval(payment)));
+				__builder.AddContent(55, T["bekræft"]);
+				__builder.CloseElement();
+				__builder.OpenElement(56, "button");
+				__builder.AddAttribute(57, "class", "pos-link");
+				__builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(58, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelRemoval));
+				__builder.AddContent(59, T["fortryd"]);
+				__builder.CloseElement();
+			}
 			else
 			{
 				__builder.OpenElement(42, "button");
 				__builder.AddAttribute(43, "class", "pos-link");
-				// Each loop pass captures its own payment, so each remove button hands on the
-				// payment in its own row.
-				__builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(44, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnRemovePayment.InvokeAsync(payment)));
+				// First step: each loop pass captures its own payment, so each remove button marks
+				// the payment in its own row as pending confirmation.
+				__builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(44, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RequestRemoval(payment)));
 				__builder.AddContent(45, T["fjern"]);
 				__builder.CloseElement();
 			}
